Once a device has its own set of monitor parameters stored, nothing brings back the defaults that its device description provides. A user who has rearranged or emptied the monitor window has to rebuild the original selection by hand. Make it possible to restore a device's default monitor parameters on request. If the device has no defaults, the current selection must survive and the caller must be told.

GetParameters only turns to CreateMonitorConfiguration while parameterIds is null. From the first call on, or once a selection has been stored, that branch is never taken again, and the comment there says as much: later calls return the stored IDs even if the description changes. That is right for ordinary reading, because a user's selection must not be overwritten behind their back. It also means the defaults can be had only once. The monitor window code reads through GetParameters and writes through StoreParameters, so it has no way to ask for the defaults again short of knowing the device description itself.

I want a separate public method, RestoreDefaultParameters, that the window code can call when the user asks for it. The shortest version would set parameterIds to null and let the next GetParameters call rebuild the list. I decide against that for two reasons. If the description lookup throws, the user's selection is already gone. And the caller never learns whether there was anything to restore. Building the default list first and assigning it only afterwards avoids both, and it reuses CreateMonitorConfiguration, so first use and restore cannot drift apart.

The case that needs a decision is a device with no description or no monitor section. CreateMonitorConfiguration gives an empty list there, which is fine as a starting point but bad as a replacement, since a restore would simply wipe the window. So an empty default counts as nothing to restore: the method returns false and leaves parameterIds alone, even when it is still null. A monitor section without any entries is treated the same way. When defaults exist the method returns true, also if they happen to equal the current selection, because the result says that the defaults are now in place and not that something changed.

Take a description that yields three IDs and a stored selection holding only the second. Today every GetParameters call works from that single ID, whatever the user does short of storing a new selection. With the new method, RestoreDefaultParameters returns true and the next GetParameters call works from all three. Take the same single-ID selection on a device without a description: the method returns false and the one ID stays. Two comments need to follow. The one in GetParameters should name the restore as the exception to building once, and the one in CreateMonitorConfiguration should say that an empty list is cached only by GetParameters.

Existing callers are unaffected, since GetParameters keeps its code and the new method does nothing until it is called. The window code still has to offer a command for it and reread the parameters afterwards; whether the project also needs marking as modified at that point has to be checked there. Tests should pin down a restore after a custom selection, a restore after an empty selection, the false result with the selection intact when no description exists, and that GetParameters alone still never falls back to the defaults once a list is stored.

@@ -67,7 +67,8 @@
             if (parameterIds == null)
             {
                 // The list is built lazily, once, from the device description; later calls return
-                // the stored IDs even if the description changes.
+                // the stored IDs even if the description changes. Only RestoreDefaultParameters
+                // reads the description again.
                 parameterIds = CreateMonitorConfiguration(device);
             }
 
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// Replaces the stored parameters with the default monitor configuration of the device.
+        /// </summary>
+        /// <param name="device">Device that the parameters belong to.</param>
+        /// <returns>True if the default configuration is stored now; false if the device has no
+        /// default monitors and the stored parameters were left as they are.</returns>
+        public bool RestoreDefaultParameters(IDevice device)
+        {
+            // The defaults are built before the stored list is touched, so a failing lookup does
+            // not lose the current selection.
+            var defaultIds = CreateMonitorConfiguration(device);
+
+            // Without any defaults a restore would only empty the monitor window.
+            if (defaultIds.Count == 0)
+            {
+                return false;
+            }
+
+            parameterIds = defaultIds;
+            return true;
+        }
+
+        /// <summary>
         /// Creates default monitor configuration from lxd file
         /// </summary>
         /// <param name="device">Device</param>
@@ -95,8 +118,9 @@
             var ldxDescriptionManager = SystemManager.GetService<ILxdDescriptionManager>();
             var lxdDevice = ldxDescriptionManager.GetLxd(device);
 
-            // With no description or no monitor section the default is an empty list, which is
-            // still cached and not rebuilt on the next call.
+            // With no description or no monitor section the default is an empty list. GetParameters
+            // still caches it and does not rebuild it on the next call; RestoreDefaultParameters
+            // takes it as "no defaults" and keeps the stored list.
             if (lxdDevice != null && lxdDevice.MonitorWindowsConfiguration != null)
             {
                 foreach (var ldxCodeMonitor in lxdDevice.MonitorWindowsConfiguration.CodeMonitors)
